The AbstractDMXInterface tests only ever use an interface with a single output port, and the recording driver ignores the port number it is handed. A base class that sent every write to port 0, applied one port's output state to another port, or mixed up the kept universes would still pass. Extend the tests to cover an interface with two output ports. In every send mode, each write should be checked for the port, address and length that reach the driver. Switching one port off and keeping separate universe copies should be covered too. Existing checks must stay.

Both SendDMXInternal hooks in RecordingInterface receive a port, and neither of them uses it. The single-channel hook adds 1 to Calls and writes the value into Frame at its address. The block hook adds the array length and copies the array into the same Frame. Whatever port the base class passes, the recorder ends up in the same state.

The factory hides this gap further, because its metadata holds only DMXPortMetadata.GetOutputPort(0). With a single port, no test can send two writes that differ only in their destination. The Universe property has the same limit, since it always asks for GetUniverse(0).

Routing by port is part of what the base class does between the public SendDMX and the driver hooks, so it belongs in these tests. A mistake there would show up on real hardware as the wrong fixtures reacting, while the tests stay green. I therefore want the recorder to keep everything a driver is told about the destination, and I want tests with two ports that actually use this information.

A concrete case shows the weakness. Suppose the base class passed a constant 0 as the port to its hooks. In the present theory, SendDMX(0, 10, { 1, 2, 3 }) followed by SendDMX(0, 511, 9) gives Calls of 3 and 1 in the block modes, and Frame holds the right values. The test passes, and it would pass just as well if the hook were handed port 5, because nothing looks at that argument.

With the new recorder, the same two writes give Call(0, 10, 3) and Call(0, 511, 1) in the block modes. In SINGLE_DMX they give four calls of length 1, at addresses 10, 11, 12 and 511, all on port 0. The old lengths are still in there, so this check becomes stricter and loses nothing. The constant-port mistake is caught by the two-port theory, where SendDMX(1, 11, { 3, 4 }) would arrive as port 0 instead of port 1.

For the record of a call I choose System.Tuple with port, address and length. Tuples compare by value and print their items, so Assert.Equal can compare a whole list and a failure message stays readable. A dedicated struct would give the items names, but it would need a constructor and its own ToString to be equally useful. A short Call helper in the test class keeps the expected lists compact, and the summary on Calls states the order of the three items.

An alternative is to keep Calls as a list of lengths and add a parallel list of ports. I reject it because the two lists would have to be compared separately, and a reader would have to match the entries by index. One entry per driver call is also what the present summary already promises.

Frame becomes Frames, with one array of 512 channels per listed port. RecordingInterface needs to know how many arrays to create, so the factory passes its port count along with Mode and KeepCopy. The metadata probably exposes its ports as well, but passing the number avoids relying on that. A useful side effect is that a hook call for a port outside the list fails at the array index instead of quietly landing in another port's channels.

The port count has to be a constructor argument of RecordingFactory. Mode and KeepCopy can be set in an object initializer because they are only read when an interface is created. The metadata, however, is added inside the constructor, which runs before any initializer, so a field set there would come too late. GetOutputPort is only called with the literal 0 today. I expect it to take an int, as the hooks do for their port, and compiling will confirm that.

Create gets an optional portCount that defaults to 1, so calls without it still produce an interface with only output port 0. That default matters, because the comment in the factory says port 1 is rejected later precisely because the list holds only port 0. Listing two ports everywhere would undermine any such check. The comment itself has to change, since the list now depends on the argument, and so does the file header, which speaks of a single output port 0.

The two-port theory runs in all three send modes, because the base class probably takes a different path to the hooks for single-channel drivers. The writes overlap on purpose: port 0 gets 1 and 2 at addresses 10 and 11, and port 1 gets 3 and 4 at addresses 11 and 12. Port 0 is then switched off, and value 5 goes to port 0 and value 6 to port 1, both at address 10. Channels 10 to 12 must then read 1, 2, 0 on port 0 and 6, 3, 4 on port 1. If the off state of port 0 also blocked port 1, the 6 would be missing, and if it blocked nothing, the 5 would overwrite the 1.

The theory also pins the call lists. In the block modes there are three calls: two channels at address 10 on port 0, two channels at address 11 on port 1, and one channel at address 10 on port 1. In SINGLE_DMX there are five calls of length 1. The expected list assumes that a frame is split in ascending address order, which is probably a plain loop in the base class. If that turned out to be wrong, the channel checks would still hold and only the order in the expected list would need another look.

The kept copy needs its own case, because a shared buffer inside the base class would not be visible in the driver calls alone. Universe becomes a method that takes the port, and the existing assertions ask for port 0, so they check the same thing as before. In the new test, port 0 receives 1 and 2 at address 0 and port 1 receives 3 and 4 at address 1. The first three channels must be 1, 2, 0 and 0, 3, 4, whereas a shared copy would give 1, 3, 4 for both ports. This relies on untouched channels starting at zero, which is probably so for a fresh byte array.

In the kept-copy test I leave the driver calls unchecked. With a kept copy and FULL_UNIVERSE, the base class may well send the whole universe instead of the short frame, and that is a separate question from whether the copies are separate. The test therefore asserts only the universe contents.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared logic of AbstractDMXInterface through minimal subclasses. RecordingFactory
- * lists one metadata entry with a single output port 0 and creates RecordingInterface objects
- * carrying its Mode and KeepCopy; RecordingInterface records every call the base class makes to
- * its two SendDMXInternal hooks. The tests drive the public SendDMX, SetOutputState and Enabled
+ * lists one metadata entry whose output ports are numbered from 0 (one port unless a test asks
+ * for more) and creates RecordingInterface objects carrying its Mode and KeepCopy;
+ * RecordingInterface records port, address and length of every call the base class makes to its
+ * two SendDMXInternal hooks. The tests drive the public SendDMX, SetOutputState and Enabled
  * and check what reached those hooks, and a second subclass with one enumerated parameter checks
  * how ObjectContainer choices pass through SetParameter and GetParameter.
  */
@@ -20,56 +21,74 @@
         {
             public ESendMode Mode;
             public bool KeepCopy;
+            private readonly int _portCount;
             public override string VendorID { get { return "Test"; } }
 
-            public RecordingFactory()
-            {
-                // The port list holds only output port 0, which is why port 1 is rejected later.
-                Metadata.Add(new DMXInterfaceMetadata("Test", "Rec", "1", "Test", "Recorder", "", new ReadOnlyCollection<DMXPortMetadata>(new[] { DMXPortMetadata.GetOutputPort(0) }), false));
+            public RecordingFactory(int portCount)
+            {
+                _portCount = portCount;
+                // With a portCount of 1 the list holds only output port 0, which is why port 1 is
+                // rejected later.
+                var ports = new DMXPortMetadata[portCount];
+                for (int i = 0; i < portCount; i++)
+                    ports[i] = DMXPortMetadata.GetOutputPort(i);
+                Metadata.Add(new DMXInterfaceMetadata("Test", "Rec", "1", "Test", "Recorder", "", new ReadOnlyCollection<DMXPortMetadata>(ports), false));
             }
 
             protected override IDMXInterface CreateInterfaceInternal(DMXInterfaceMetadata meta)
             {
-                return new RecordingInterface(meta, Mode, KeepCopy);
+                return new RecordingInterface(meta, Mode, KeepCopy, _portCount);
             }
         }
 
         private class RecordingInterface : AbstractDMXInterface
         {
             private readonly ESendMode _mode;
-            public readonly byte[] Frame = new byte[512];
+            /// <summary>The 512 channels of each listed port, indexed by port number.</summary>
+            public readonly byte[][] Frames;
             /// <summary>
-            /// One entry per driver call: 1 for a single-channel write, the array length for a
-            /// block write.
+            /// One entry per driver call: port, address and length. The length is 1 for a
+            /// single-channel write and the array length for a block write.
             /// </summary>
-            public readonly List<int> Calls = new List<int>();
-
-            public RecordingInterface(DMXInterfaceMetadata meta, ESendMode mode, bool keepCopy) : base(meta, keepCopy) { _mode = mode; }
-
-            public byte[] Universe { get { return GetUniverse(0); } }
+            public readonly List<System.Tuple<int, int, int>> Calls = new List<System.Tuple<int, int, int>>();
+
+            public RecordingInterface(DMXInterfaceMetadata meta, ESendMode mode, bool keepCopy, int portCount) : base(meta, keepCopy)
+            {
+                _mode = mode;
+                Frames = new byte[portCount][];
+                for (int i = 0; i < portCount; i++)
+                    Frames[i] = new byte[512];
+            }
+
+            public byte[] Universe(int port) { return GetUniverse(port); }
 
             public override ESendMode SendMode { get { return _mode; } }
 
             protected override void SendDMXInternal(int port, int address, byte value)
             {
-                Calls.Add(1);
-                // Writes land at their address in Frame, so a test can check the final channel
-                // values however the calls were split.
-                Frame[address] = value;
+                Calls.Add(Call(port, address, 1));
+                // Writes land at their address in the port's frame, so a test can check the final
+                // channel values however the calls were split.
+                Frames[port][address] = value;
             }
 
             protected override void SendDMXInternal(int port, int address, byte[] values)
             {
-                Calls.Add(values.Length);
-                values.CopyTo(Frame, address);
-            }
-        }
-
-        private static RecordingInterface Create(ESendMode mode, bool keepCopy = false)
+                Calls.Add(Call(port, address, values.Length));
+                values.CopyTo(Frames[port], address);
+            }
+        }
+
+        private static System.Tuple<int, int, int> Call(int port, int address, int length)
+        {
+            return System.Tuple.Create(port, address, length);
+        }
+
+        private static RecordingInterface Create(ESendMode mode, bool keepCopy = false, int portCount = 1)
         {
             // Mode and KeepCopy are set in the initializer, before CreateInterface uses them;
             // Assert.Single fails unless the factory lists exactly one interface.
-            var factory = new RecordingFactory { Mode = mode, KeepCopy = keepCopy };
+            var factory = new RecordingFactory(portCount) { Mode = mode, KeepCopy = keepCopy };
             var meta = Assert.Single(factory.Interfaces);
             return (RecordingInterface)factory.CreateInterface(meta);
         }
@@ -88,10 +107,38 @@
             // Channel 511 is the last valid address of a 512-channel universe.
             iface.SendDMX(0, 511, 9);
 
-            Assert.Equal(new byte[] { 1, 2, 3 }, new[] { iface.Frame[10], iface.Frame[11], iface.Frame[12] });
-            Assert.Equal(9, iface.Frame[511]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, new[] { iface.Frames[0][10], iface.Frames[0][11], iface.Frames[0][12] });
+            Assert.Equal(9, iface.Frames[0][511]);
             // Single-channel drivers get one call per channel, the others one call per write.
-            Assert.Equal(mode == ESendMode.SINGLE_DMX ? new[] { 1, 1, 1, 1 } : new[] { 3, 1 }, iface.Calls);
+            Assert.Equal(mode == ESendMode.SINGLE_DMX
+                ? new[] { Call(0, 10, 1), Call(0, 11, 1), Call(0, 12, 1), Call(0, 511, 1) }
+                : new[] { Call(0, 10, 3), Call(0, 511, 1) }, iface.Calls);
+        }
+
+        [Theory]
+        [InlineData(ESendMode.FULL_UNIVERSE)]
+        [InlineData(ESendMode.DELTA_UNIVERSE)]
+        [InlineData(ESendMode.SINGLE_DMX)]
+        public void WritesToTwoPortsReachTheDriverUnderTheirOwnPort(ESendMode mode)
+        {
+            var iface = Create(mode, portCount: 2);
+            iface.Enabled = true;
+            iface.SetOutputState(0, true);
+            iface.SetOutputState(1, true);
+
+            // The two frames overlap at channel 11, so a mixed-up port would show in the values.
+            iface.SendDMX(0, 10, new byte[] { 1, 2 });
+            iface.SendDMX(1, 11, new byte[] { 3, 4 });
+            iface.SetOutputState(0, false);
+            // Port 0 is off now, so only the write to port 1 may pass.
+            iface.SendDMX(0, 10, 5);
+            iface.SendDMX(1, 10, 6);
+
+            Assert.Equal(new byte[] { 1, 2, 0 }, new[] { iface.Frames[0][10], iface.Frames[0][11], iface.Frames[0][12] });
+            Assert.Equal(new byte[] { 6, 3, 4 }, new[] { iface.Frames[1][10], iface.Frames[1][11], iface.Frames[1][12] });
+            Assert.Equal(mode == ESendMode.SINGLE_DMX
+                ? new[] { Call(0, 10, 1), Call(0, 11, 1), Call(1, 11, 1), Call(1, 12, 1), Call(1, 10, 1) }
+                : new[] { Call(0, 10, 2), Call(1, 11, 2), Call(1, 10, 1) }, iface.Calls);
         }
 
         [Fact]
@@ -106,9 +153,25 @@
 
             // Only three channels and one more were written, yet the kept copy spans the full 512
             // channels.
-            Assert.Equal(512, iface.Universe.Length);
-            Assert.Equal(new byte[] { 1, 2, 3 }, new[] { iface.Universe[0], iface.Universe[1], iface.Universe[2] });
-            Assert.Equal(9, iface.Universe[100]);
+            Assert.Equal(512, iface.Universe(0).Length);
+            Assert.Equal(new byte[] { 1, 2, 3 }, new[] { iface.Universe(0)[0], iface.Universe(0)[1], iface.Universe(0)[2] });
+            Assert.Equal(9, iface.Universe(0)[100]);
+        }
+
+        [Fact]
+        public void KeptUniverseCopiesOfTwoPortsStaySeparate()
+        {
+            var iface = Create(ESendMode.FULL_UNIVERSE, true, 2);
+            iface.Enabled = true;
+            iface.SetOutputState(0, true);
+            iface.SetOutputState(1, true);
+
+            iface.SendDMX(0, 0, new byte[] { 1, 2 });
+            iface.SendDMX(1, 1, new byte[] { 3, 4 });
+
+            // A copy shared by both ports would read 1, 3, 4 in either place.
+            Assert.Equal(new byte[] { 1, 2, 0 }, new[] { iface.Universe(0)[0], iface.Universe(0)[1], iface.Universe(0)[2] });
+            Assert.Equal(new byte[] { 0, 3, 4 }, new[] { iface.Universe(1)[0], iface.Universe(1)[1], iface.Universe(1)[2] });
         }
 
         [Fact]
